In the TE OAE print record, the display text next to each value is worked out by long, near-identical branch blocks. The rule that NaN prints as empty text is spelled out four times, once for the meatal correlation and three times per band. The level setter also tests for a sentinel that its first condition already excludes, and the band label and accepted text are each converted twice. Please simplify this so the NaN and rounding rule lives in one place and each text has a single assignment. All values, texts and list order must stay exactly as they are.

The record pairs most values with a text form, and the pairing is where the repetition sits. The meatal correlation setter checks for NaN, assigns empty text in one branch and a rounded string in the other. Inside the per-band loop the same shape appears for correlation, emission and SNR. Four blocks of eight lines therefore carry one idea, and the only things that vary are the value and the number of decimals.

The cost is in maintenance rather than in wrong output. If someone wants NaN to print as a dash, or wants a fixed number of decimals, they have to find four blocks and alter each the same way. Missing one gives a printout where an absent SNR looks different from an absent emission. The length also hides the one real difference, which is that correlation is multiplied by 100 for display and the others are not.

I want one private static method that takes a double and a number of decimals and returns the text. I call it FormatRounded. It returns empty text for NaN and otherwise Math.Round followed by ToString. It touches no instance state, so static is honest, and private keeps it out of the surface that other code can use. It fits just ahead of Initialize, which makes three of its four calls.

The percentage needs a moment of care. Today the NaN test looks at the raw correlation, while the rounding works on the correlation times 100. If I pass the product to the shared method, the test runs on the product instead. That is equivalent: NaN times 100 is NaN, and no other double times 100 becomes NaN, since infinity stays infinity. So the scaling can stay at the call, where it is easy to see, and the method needs no scale parameter.

Take a band with correlation 0.8761, emission 12.34 and SNR NaN. The present lines store 0.876 and the text "87.6", then 12.3 and "12.3", then NaN and empty text, assuming a culture with a decimal point. With the shared method, 0.8761 times 100 rounded to one place is still "87.6", 12.34 still gives "12.3", and the NaN still gives empty text. The numeric lists keep their own Math.Round calls, because their precision is a separate decision: correlation is stored to three places.

Rounding mode and culture must not drift. Math.Round with a digit count resolves midpoints to the even digit, and ToString without arguments uses the current culture. Both calls keep that exact form inside the method. A meatal correlation of 0.125, which a double holds exactly, gives "0.12" now and gives "0.12" afterwards. Switching to a format string such as "F1" would look tidier, but it would turn "12" into "12.0", and that is a visible change in the printed text.

The level setter is a different kind of clutter. Its condition is level > 0 && level != -32767, and the second half can never decide anything: a value above zero is already not -32767. I keep only the first comparison. A level of 80 still gives "80", while 0 and -32767 both still give empty text. NaN compares false against zero, so it stays empty as well. A short comment records that the sentinel is covered, so nobody adds the test back.

The device serial number looks similar but must not be folded into the level rule. There the sentinel check is the whole condition, and 0 or another negative number does get its decimal text. A common helper for both setters would need a flag to choose between the two rules, which is worse than what exists. So the serial setter keeps its comparison with -32767 and only loses the double assignment, becoming one conditional expression.

The stimulus mode setter is the same pattern again, with two branches that each assign NonLinearStimulusString and differ only in which localized string they pick. One conditional expression says that directly. I include it because leaving one setter in the long form beside the others would make the reader wonder whether it does something special. It still reads the resource at the moment the value is set, so a language choice made earlier applies just as it does today.

In the loop, ConvertFreqToTeSeBand is called once for the emptiness test and again for the value that goes into Frequencies. Holding the label in a local removes the second call and makes it obvious that the tested text is the added text. The conversion depends on the band key, and probably on nothing that changes between two adjacent calls, so the result is the same. A band whose label is empty is still skipped before anything is appended.

The accepted text has the same issue in a larger form. For the overall band the literal "Overall" goes into both Accepted and AcceptedStrings, and for other bands the same enum conversion runs twice. I choose the text once and add it to both lists. The literal stays unlocalized: it differs in kind from the localized labels used elsewhere, and a print template probably matches on it. That still has to be checked before anyone thinks of changing it, and it is outside this work.

I also considered turning the guard into an early continue to flatten the loop. That would shift every remaining line by one level and bury the meaningful changes in indentation. Keeping the guard as it is costs nothing once the body is short. A local for keyAndValue.Value does help, though, because that expression is repeated throughout the body, and naming it statistics lets each list line read as a plain rule. Evaluating it once is safe, since the loop only reads from it.

Nothing outside should notice. The calling code creates a TeOaeDataTable with no arguments and then calls Initialize with the measurement, the ear and an index, and that signature is untouched. No public property is renamed, removed or retyped, so a serialized form of the record keeps its shape. Each accepted band still appends exactly one entry to each of the nine lists in the same order, which is what keeps equal indexes describing the same band.

Tests should pin the texts rather than the structure. For the setters I would check levels 80, 0 and -32767, serial numbers 0 and -32767, both stimulus modes, and a meatal correlation of NaN and 0.8761, the latter expecting "0.88". For Initialize, one measurement with an overall band, an ordinary band and a NaN in each measured value covers the loop, with a check that all nine lists have equal length. The culture should be fixed in those tests, because the decimal separator follows it.

@@ -72,14 +72,8 @@
             set 
             {
                 level = value;
-                if (level > 0 && level != -32767)
-                {
-                    LevelString = level.ToString();
-                }
-                else
-                {
-                    LevelString = string.Empty;
-                }
+                // Only a positive level is shown, which also leaves the -32767 sentinel empty.
+                LevelString = level > 0 ? level.ToString() : string.Empty;
             }
         }
 
@@ -101,14 +95,9 @@
             set
             {
                 nonLinearStimulus = value;
-                if (nonLinearStimulus)
-                {
-                    NonLinearStimulusString = StringResources.strNonLinear;
-                }
-                else
-                {
-                    NonLinearStimulusString = StringResources.strLinear;
-                }
+                NonLinearStimulusString = nonLinearStimulus
+                    ? StringResources.strNonLinear
+                    : StringResources.strLinear;
             }
         }
 
@@ -173,14 +162,7 @@
             set
             {
                 deviceSerialNo = value;
-                if(deviceSerialNo == -32767)
-                {
-                    DeviceSerialNoString = string.Empty;
-                }
-                else
-                {
-                    DeviceSerialNoString = deviceSerialNo.ToString();
-                }
+                DeviceSerialNoString = deviceSerialNo == -32767 ? string.Empty : deviceSerialNo.ToString();
             }
         }
 
@@ -224,14 +206,7 @@
             set
             {
                 meatalCorrelation = value;
-                if(double.IsNaN(meatalCorrelation))
-                {
-                    MeatalCorrelationString = string.Empty;
-                }
-                else
-                {
-                    MeatalCorrelationString = Math.Round(meatalCorrelation, 2).ToString();
-                }
+                MeatalCorrelationString = FormatRounded(meatalCorrelation, 2);
             }
         }
 
@@ -254,6 +229,16 @@
                 default:
                     return NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(band);
             }
+        }
+
+        /// <summary>
+        /// Display form of a measured value: empty text for NaN, otherwise the value rounded to the
+        /// given number of decimals in the current culture. For example, 12.34 with one decimal
+        /// gives "12.3".
+        /// </summary>
+        private static string FormatRounded(double value, int decimals)
+        {
+            return double.IsNaN(value) ? string.Empty : Math.Round(value, decimals).ToString();
         }
 
         public void Initialize(TeSeOaeData teData, Ear ear, int curveIndex)
@@ -297,54 +282,30 @@
             // belong to the same band, in the order of teData.Statistics.List.
             foreach (var keyAndValue in teData.Statistics.List)
             {
-                if(!string.IsNullOrEmpty(ConvertFreqToTeSeBand(keyAndValue.Key)))
+                var bandLabel = ConvertFreqToTeSeBand(keyAndValue.Key);
+                if (!string.IsNullOrEmpty(bandLabel))
                 {
-                    Frequencies.Add(ConvertFreqToTeSeBand(keyAndValue.Key));
+                    var statistics = keyAndValue.Value;
+                    Frequencies.Add(bandLabel);
                     // The stored correlation is rounded to three places, but its display string is
                     // a percentage with one decimal: 0.8761 is stored as 0.876 and shown as
                     // "87.6". NaN stays NaN in the numeric list and shows as empty text.
-                    Correlation.Add(Math.Round(keyAndValue.Value.Correlation, 3));
-                    if (double.IsNaN(keyAndValue.Value.Correlation))
-                    {
-                        CorrelationStrings.Add(string.Empty);
-                    }
-                    else
-                    {
-                        CorrelationStrings.Add(Math.Round(keyAndValue.Value.Correlation * 100, 1).ToString());
-                    }
+                    Correlation.Add(Math.Round(statistics.Correlation, 3));
+                    CorrelationStrings.Add(FormatRounded(statistics.Correlation * 100, 1));
                     // Emission, and SNR below, keep one decimal in both forms, so 12.34 gives 12.3
                     // and "12.3". NaN again becomes empty text.
-                    Emission.Add(Math.Round(keyAndValue.Value.EmissionStrength, 1));
-                    if (double.IsNaN(keyAndValue.Value.EmissionStrength))
-                    {
-                        EmissionStrings.Add(string.Empty);
-                    }
-                    else
-                    {
-                        EmissionStrings.Add(Math.Round(keyAndValue.Value.EmissionStrength, 1).ToString());
-                    }
-
-                    SNR.Add(Math.Round(keyAndValue.Value.SNRatio, 1));
-                    if (double.IsNaN(keyAndValue.Value.SNRatio))
-                    {
-                        SNRStrings.Add(string.Empty);
-                    }
-                    else
-                    {
-                        SNRStrings.Add(Math.Round(keyAndValue.Value.SNRatio, 1).ToString());
-                    }
+                    Emission.Add(Math.Round(statistics.EmissionStrength, 1));
+                    EmissionStrings.Add(FormatRounded(statistics.EmissionStrength, 1));
+
+                    SNR.Add(Math.Round(statistics.SNRatio, 1));
+                    SNRStrings.Add(FormatRounded(statistics.SNRatio, 1));
                     // The overall band gets the fixed text "Overall" in both lists instead of its
                     // Accepted value.
-                    if (keyAndValue.Key == TeSeBand.Overall)
-                    {
-                        Accepted.Add("Overall");
-                        AcceptedStrings.Add("Overall");
-                    }
-                    else
-                    {
-                        Accepted.Add(NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(keyAndValue.Value.Accepted));
-                        AcceptedStrings.Add(NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(keyAndValue.Value.Accepted));
-                    }
+                    var acceptedText = keyAndValue.Key == TeSeBand.Overall
+                        ? "Overall"
+                        : NorsaVel.BinarySerializer.EnumTypeConverter.ConvertToString(statistics.Accepted);
+                    Accepted.Add(acceptedText);
+                    AcceptedStrings.Add(acceptedText);
                 }
             }
 
